Clicking Toggle_保存 can leave the three saved tables out of step with each other. The relation and extension tables are already written before the hot points have been read, so a hot-point view without a parent aborts the save halfway. An info referenced by several relations, or listed twice in one, is stored repeatedly. When nothing is referenced any more, the extension table is not written at all, so earlier rows survive. A save should write nothing if gathering the data fails, store each referenced info once, and always write all three tables, even empty ones.

The save handler does two jobs in an interleaved way. It walks the relation entries, writes table_ModelRealtaionInfo.dat, perhaps writes table_ModelExtensionInfo.dat, and only then starts walking the hot-point views for table_HotPointInfo.dat. The three tables describe one model, so they ought to come from the same moment, and the present ordering cannot promise that.

The clearest way to break it is the hot-point grouping. The group key is read with hotpointModel.Trans.parent.name, and a transform at the root of the scene has a null parent, so that read throws. By then the first two tables are already on disk with new content while the hot-point table still holds whatever the last good save put there. Nothing in the handler puts the first two back.

The second problem is repetition. For each relation, the handler goes through ModelListInfos and adds an info when ResumeId matches, or once per matching element of ReleationIds. It never checks whether that info has been added before. Two relations sharing a resume therefore give two identical rows, and an id listed twice in one ReleationIds does the same.

A concrete input shows it. Say ModelListInfos holds infos with ids A, B and C. The first relation has ResumeId A and ReleationIds B; the second has ResumeId A and ReleationIds C, C. The present loops collect A, B for the first relation and A, C, C for the second, so the extension table gets five rows for three infos. What I want is A, B, C.

The third problem is the condition on the extension write, which requires extensionList.Count to be above zero. Suppose a save stored A and B, and the user then removes the relations that pointed at them. The next save writes a relation table without those references but skips the extension table, so A and B probably remain in the old file. The relation table has no such condition: its surrounding check is Count >= 0, which a count always satisfies, so an empty relation list is already written through the same SaveData method.

All three come down to one rule: gather everything, then write everything. I declare the relation list, the extension list and the hot-point list at the top of the handler, let the existing loops fill them, and make a single call at the end that writes the tables. If a hot-point view has no parent, the exception still surfaces exactly where it does now, but no table has been touched at that point.

I considered catching the exception or skipping views without a parent. Skipping would quietly drop a hot point from the saved data, which is worse than a save that visibly fails, and inventing a group name for such views would put an Id into the file that its readers may not know. Letting the failure through while protecting the files is the smaller and more honest behaviour.

For the repeated rows I have to decide what counts as the same info. Comparing by Id would also collapse two separate ModelListInfos entries that happen to share an Id, and one of them would vanish without notice. Today both are stored. I track positions in ModelListInfos instead, in a HashSet of int, so each entry is stored at most once and distinct entries are never merged. It also avoids depending on how ModelExtensionInfo defines equality, which I would have to check.

Order deserves some care. I could collect all referenced ids first and then walk ModelListInfos once, but that would arrange the rows by list position rather than by the relation that first refers to them. Keeping the relation loop outside and the info loop inside preserves the order of first appearance, so a model without any shared references produces the same extension rows in the same sequence as before.

The reference test itself moves into a small method that answers yes or no: the ResumeId first, then each element of ReleationIds with an early return. That early return is what stops C, C from counting twice within one relation, while the position set covers repeats across relations. In the example, the second relation skips positions 0 and 1 because A and B are already collected, and accepts C a single time.

The extension list becomes a plain List rather than an ObservableList. Nobody observes a list that lives for one click, and relationList already shows that a plain List is accepted by SaveData. The type arguments, table names and order of the three writes stay as they are: relation, extension, hot points. Only the condition in front of the extension write goes away, so an empty list now replaces the old rows. That an empty extension table loads cleanly is probably so, given that an empty relation table can already occur, but it still has to be checked on the loading side.

This does not make the save fully atomic. If the second write fails inside ModelToolEditorMgr, for instance on a full disk, the first table is already replaced. Closing that gap would mean temporary files and a swap inside that manager, which is a different job. What this handler can guarantee is that its own gathering never fails between two writes, and that is the failure its own code can cause.

Callers are unaffected. AnatomyModelToolsScene and ModelAssetToolScene both open the bar by dispatching UI_SHOW with the name ModelInfoEditorTopBar, and neither the class name nor its registration changes. The comments need attention, though: the file header should state the gather-then-write order, and the remark that nothing is de-duplicated would become false.

A test should pin down four things. The A, B, C example yields three extension rows in that order. Two ModelListInfos entries with the same Id are both kept when referenced. A model with no references writes an extension table with zero rows. And a hot-point view without a parent makes the save throw with no call to SaveData or SaveJsonData having happened, which needs a stand-in for the manager or a comparison of the files before and after.

@@ -2,7 +2,10 @@
  * Provides the top bar of the model tool, whose toggles load a zip folder, open the asset-config
  * and publish windows, start a thumbnail capture, quit, and save. Saving collects every relation
  * entry, the ModelListInfos entries referenced by ResumeId or ReleationIds, and all hot-point
- * views grouped by parent name. These are written as three .dat tables through ModelToolEditorMgr.
+ * views grouped by parent name. Everything is collected first and only then written as three .dat
+ * tables through ModelToolEditorMgr, so an exception while collecting leaves all saved tables as
+ * they were. Each ModelListInfos entry is written at most once, and the extension table is written
+ * even when it is empty.
  * The view models are fetched in InitView, which must run before any save click.
  */
 using System;
@@ -50,47 +53,23 @@
 
         RegistButtonClickEvent("Toggle_保存", delegate
         {
-            ObservableList<ModelExtensionInfo> extensionList = null;
+            // All lists are filled completely before SaveTables writes the first table.
+            List<ModelRealtaionInfo> relationList = new List<ModelRealtaionInfo>();
+            List<ModelExtensionInfo> extensionList = new List<ModelExtensionInfo>();
+            ModelHotPointList allHotpointsClass = new ModelHotPointList();
+            // Positions in ModelListInfos whose info is already in extensionList.
+            HashSet<int> collectedIndexes = new HashSet<int>();
+
             if (modelToolViewModel.ModelRealtaionInfoDictionary.Count >= 0)
             {
-                extensionList = new ObservableList<ModelExtensionInfo>();
-                List<ModelRealtaionInfo> relationList = new List<ModelRealtaionInfo>();
-                // For each relation entry, every ModelListInfos item is checked. A match on
-                // ResumeId adds it once, and continue skips its ReleationIds check; otherwise it
-                // is added once per matching ReleationIds element. Nothing is de-duplicated, so an
-                // info referenced by two entries is added twice.
+                // Relations are taken in dictionary enumeration order. An info referenced by
+                // several relations is kept at the place of its first reference.
                 foreach (var item in modelToolViewModel.ModelRealtaionInfoDictionary.Value)
                 {
                     Debug.Log(item.Value.Id);
                     relationList.Add(item.Value);
-                    for (var i = 0; i < modelToolViewModel.ModelListInfos.Count; i++)
-                    {
-                        string id = modelToolViewModel.ModelListInfos[i].Id;
-                        if (item.Value.ResumeId == id)
-                        {
-                            extensionList.Add(modelToolViewModel.ModelListInfos[i]);
-                            continue;
-                        }
-
-                        for (int j = 0; j < item.Value.ReleationIds.Count; j++)
-                        {
-                            if(item.Value.ReleationIds[j] == id)
-                                extensionList.Add(modelToolViewModel.ModelListInfos[i]);
-                        }   
-                    }
+                    CollectReferencedInfos(item.Value, collectedIndexes, extensionList);
                 }
-
-                // The relation table is written from relationList in dictionary enumeration order.
-                modelToolEditorMgr.SaveData<ModelRealtaionInfoList, ModelRealtaionInfo>("table_ModelRealtaionInfo.dat",
-                    relationList);
-            }
-
-            // The extension table is written only when at least one info matched, so with no
-            // matches no extension table is saved.
-            if (extensionList != null && extensionList.Count > 0)
-            {
-                modelToolEditorMgr.SaveData<ModelExtensionInfoList, ModelExtensionInfo>(
-                    "table_ModelExtensionInfo.dat", extensionList.Value);
             }
 
             //HotPointInfos
@@ -120,7 +99,8 @@
                     };
                     // Hot points are grouped by parent name. For example, views under parents P, P
                     // and Q give two lists: P with two infos and Q with one. Each new list gets an
-                    // empty Type.
+                    // empty Type. A view without a parent throws here, at which point no table has
+                    // been written yet.
                     var milestone = hotpointModel.Trans.parent.name;
                     if (_dics.ContainsKey(milestone))
                     {
@@ -139,16 +119,14 @@
                     }
                 }
 
-                // Groups are added in dictionary enumeration order and the result is saved through
-                // SaveJsonData.
-                var allHotpointsClass = new ModelHotPointList();
+                // Groups are added in dictionary enumeration order.
                 foreach (var item in _dics)
                 {
                     allHotpointsClass.InfoList.Add(item.Value);
                 }
-
-                modelToolEditorMgr.SaveJsonData("table_HotPointInfo.dat", allHotpointsClass);
             }
+
+            SaveTables(relationList, extensionList, allHotpointsClass);
         });
 
         RegistButtonClickEvent("Toggle_发布资源", delegate
@@ -172,6 +150,58 @@
             MonoSingleton<UIManager>.Instance.ShowUIView<ModelToolEditorCapture>();
         });
     }
+
+    #region save
+
+    /// <summary>
+    /// Adds every ModelListInfos entry referenced by the relation to extensionList, in list order.
+    /// Entries whose position is in collectedIndexes were added before and are skipped.
+    /// </summary>
+    private void CollectReferencedInfos(ModelRealtaionInfo relation, HashSet<int> collectedIndexes,
+        List<ModelExtensionInfo> extensionList)
+    {
+        for (var i = 0; i < modelToolViewModel.ModelListInfos.Count; i++)
+        {
+            if (collectedIndexes.Contains(i)) continue;
+            if (IsReferenced(relation, modelToolViewModel.ModelListInfos[i].Id) == false) continue;
+
+            collectedIndexes.Add(i);
+            extensionList.Add(modelToolViewModel.ModelListInfos[i]);
+        }
+    }
+
+    /// <summary>
+    /// True when the id is the relation's ResumeId or one of its ReleationIds.
+    /// </summary>
+    private static bool IsReferenced(ModelRealtaionInfo relation, string id)
+    {
+        if (relation.ResumeId == id) return true;
+
+        for (int j = 0; j < relation.ReleationIds.Count; j++)
+        {
+            if (relation.ReleationIds[j] == id) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the three tables of one save. Must only be called once all of them are collected.
+    /// </summary>
+    private void SaveTables(List<ModelRealtaionInfo> relationList, List<ModelExtensionInfo> extensionList,
+        ModelHotPointList hotPointList)
+    {
+        modelToolEditorMgr.SaveData<ModelRealtaionInfoList, ModelRealtaionInfo>("table_ModelRealtaionInfo.dat",
+            relationList);
+
+        // Written even when empty, so that infos of an earlier save do not outlive their relations.
+        modelToolEditorMgr.SaveData<ModelExtensionInfoList, ModelExtensionInfo>(
+            "table_ModelExtensionInfo.dat", extensionList);
+
+        modelToolEditorMgr.SaveJsonData("table_HotPointInfo.dat", hotPointList);
+    }
+
+    #endregion
 
     #region private
 
